The shot's speed is hard-wired: it moves at 2.5 units per second up to a score of 10, gets one unit faster for every further ten points, and tops out at 7.5. Tuning how fast shots get harder, for example gentler steps or a lower top speed, means rewriting a chain of nearly identical if blocks and recompiling. Designers should be able to set the starting speed, the per-band increase, the band width and the top speed per shot prefab in the inspector. The untouched defaults must behave exactly as the shot does now.

Every frame, Update reads the "Score" preference into r and runs seven separate if blocks. Each one sets myRigidbody.velocity to a fixed negative x speed for its score range: 0 to 10 gives -2.5, 11 to 20 gives -3.5, and so on in one-unit steps up to 51 to 60, which gives -7.5. A final block for r >= 60 also gives -7.5. The pattern is plain: a base speed, one step per ten points, and a ceiling. But the pattern exists only as literals. Changing the curve means editing several blocks in step with each other, and it cannot vary between prefabs.

I want four public fields so Unity shows them in the inspector: baseSpeed, speedStep, scoreBand and maxSpeed, with defaults 2.5, 1, 10 and 7.5. A small SpeedForScore method turns a score into a speed, and Update uses that one value in place of the cascade. The obstacle is probably built through something like MakeObstacle<ShotScript>("Shot"), which likely adds the component from code. Because the field initializers supply the defaults, a component created that way still gets the current curve. Existing prefabs will pick up the same defaults too.

The one part that needs care is the band boundary. The current ranges are closed at the top: 10 still belongs to the slowest band and 11 starts the next. So the band index is (score - 1) / bandSize and not score / bandSize. A score of 0 must map to band 0. In C#, -1 / 10 truncates to 0 anyway, but with a band width of 1 it would give -1. To be safe I map any score of 0 or less straight to band 0. I clamp the band width to at least 1 with Mathf.Max, so a designer who types 0 into the inspector does not get a division by zero every frame. The result passes through Mathf.Min against maxSpeed. That reproduces the flat tail for scores above 60, and it also keeps a misconfigured maxSpeed below baseSpeed from doing anything stranger than capping.

Negative scores are the other edge. In the current cascade every condition needs r >= 0 or more, so a negative r matches nothing and the velocity keeps whatever it had. I keep that by setting the velocity only inside an r >= 0 check. I don't invent a speed for that case.

Some worked values with the defaults. At r = 10, the old code hits the first block and sets -2.5. The new code computes (10 - 1) / 10 = 0, so 2.5 + 0 = 2.5 and the velocity is -2.5. At r = 11, the old code sets -3.5. The new code gives 10 / 10 = 1, so 3.5. At r = 60, the old code matches both the 51-to-60 block and the r >= 60 block and ends at -7.5 either way. The new code gives 59 / 10 = 5, so 2.5 + 5 = 7.5, within the cap. At r = 100, the old code sets -7.5. The new code computes band 9 and 11.5, which Mathf.Min caps to 7.5. All of these are exact in float arithmetic, so nothing drifts by a rounding error.

I prefer this over a designer-editable array of per-band speeds. The current curve is strictly linear with a cap, and four numbers describe it completely. An array would need bounds handling and a rule for scores past its end. It would also be harder to read in the inspector. The score key stays "Score" and the restart tag stays "Bbird". Only the speed is in scope.

The header comment says the shot uses the same score-banded speeds as the saw. That remains true only for the defaults, so I reword it to say the bands are now tunable and that the defaults match the saw. The comment inside Update about ignoring the mode preference stays accurate, because the key read is unchanged. The score and destruction logic after the speed code is not touched.

A test should check SpeedForScore at the band edges with default fields: 0, 10, 11, 20, 21, 60, 61 and a large score. It should expect 2.5, 2.5, 3.5, 3.5, 4.5, 7.5, 7.5 and 7.5. It should also check that a scoreBand of 0 behaves like 1 without throwing, and that a negative stored score leaves the rigidbody's velocity unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves a shot leftward with the same score-banded speeds as the saw, but it always reads the
+ * Moves a shot leftward with score-banded speeds that can be tuned per prefab in the inspector
+ * (the defaults match the saw's bands), but it always reads the
  * "Score" key and credits GameManagerScript. Only the "Bbird" tag triggers the restart, and the
  * shot itself is not destroyed on that hit.
  */
@@ -13,6 +14,12 @@
     private float dragonXposition;
     public int b;
     public int r;
+    // Speed tuning: scores up to scoreBand move at baseSpeed, every further band of scoreBand
+    // points adds speedStep, and the speed never exceeds maxSpeed.
+    public float baseSpeed = 2.5f;
+    public float speedStep = 1.0f;
+    public int scoreBand = 10;
+    public float maxSpeed = 7.5f;
     private bool isScoreAdded;
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -46,36 +53,10 @@
         // Unlike the saw, the mode preference is ignored, so other modes' scores never change this
         // speed.
         r = PlayerPrefs.GetInt("Score", 0);
-        if (10 >= r && r >= 0)
+        // A negative score leaves the current velocity untouched.
+        if (r >= 0)
         {
-
-            myRigidbody.velocity = new Vector2(-2.5f, 0);
-        }
-        if (20 >= r && r > 10)
-        {
-            myRigidbody.velocity = new Vector2(-3.5f, 0);
-        }
-        if (30 >= r && r > 20)
-        {
-            myRigidbody.velocity = new Vector2(-4.5f, 0);
-        }
-        if (40 >= r && r > 30)
-        {
-            myRigidbody.velocity = new Vector2(-5.5f, 0);
-        }
-
-        if (50 >= r && r > 40)
-        {
-            myRigidbody.velocity = new Vector2(-6.5f, 0);
-        }
-
-        if (60 >= r && r > 50)
-        {
-            myRigidbody.velocity = new Vector2(-7.5f, 0);
-        }
-        if (r >= 60)
-        {
-            myRigidbody.velocity = new Vector2(-7.5f, 0);
+            myRigidbody.velocity = new Vector2(-SpeedForScore(r), 0);
         }
       
 
@@ -106,4 +87,13 @@
         GameManagerScript uis = ui.GetComponent<GameManagerScript>();
         uis.GmAddScore();
     }
+
+    // Returns the leftward speed for a score. Bands are closed at the top, so with a band of 10
+    // the scores 0 to 10 share the first band and 11 starts the second.
+    float SpeedForScore(int score)
+    {
+        int bandSize = Mathf.Max(1, scoreBand);
+        int band = score > 0 ? (score - 1) / bandSize : 0;
+        return Mathf.Min(baseSpeed + speedStep * band, maxSpeed);
+    }
 }
